The exchange tests cannot tell one slip from another, or one member from another. Every slip they enter is for member 5 and is worth the same 130 points, and the reversal test stops before the passed slip is checked. If the check took the reversed slip's points, or another member's, no test would notice. We want the reversal test to use slips of different worth and carry the passed one through its check. We also want a case with two members, where only the slip's own member loses points. Existing assertions must stay.

The gap starts in Enter, which fills the new-slip dialog. It sets dkMemberInfo to member 5 and types a first line of 2 x 50 points and a second of 1 x 30. Every slip it produces is therefore worth 130 points and belongs to the same member. That is enough to show that a slip can be entered, but not enough to show which slip a later screen acted on.

The reversal test feels this most. It adds two slips of 130 points each, reverses one and has the other passed by its audit, then asserts that the member still holds 300 points. That assertion is right, because neither slip is checked at that moment. It also means the test ends before points are taken at all, so it says nothing about whether a reversed slip stays out of the deduction once the other slip goes through its check.

Adding the check step alone would not be enough. With two equal slips, taking the points of the passed slip gives 300 - 130 = 170, and taking those of the reversed slip by mistake gives 170 as well. The slips have to differ in worth before the final balance can carry any information.

So I give Enter two optional parameters, memberID with default 5 and quantity with default 2m, where quantity is the count of LP001 on the first line. A call that passes only the dialog and staffID still enters the same slip as now: member 5, 2 x 50 plus 1 x 30. I prefer this to a second entry helper, which would repeat the search boxes, the typed lines and the save. I also leave the second line fixed, because one variable quantity is enough to make two totals differ.

In the reversal test the watcher's predicate is built once, before either slip is added, so the quantity cannot be a constant inside it. I declare a local variable quantity, let the lambda capture it, and set it to 1m between the two presses of tsbtnAdd. The predicate reads the variable when it is offered a dialog, and Enter receives the value as a parameter, so the action it posts with BeginInvoke keeps that value even if the local changes later. The first slip is then worth 130 points and the second 1 x 50 + 1 x 30 = 80.

I do not want the new assertion to depend on the order in which the search lists the slips. The test already treats row 1 as the passed slip, so I read IntegralTotal from the item bound to that row right after offeredPassed is determined, and expect 300 minus that total. If row 1 is the 80-point slip, the member must end with 220, and a check that took the reversed slip's 130 would leave 170. If the order were the other way round, the two numbers would swap and still differ.

Computing the expectation from the screen has a weakness: if the list showed a wrong total, the expectation would follow it. For that reason I also collect both listed totals, sort them and assert that they are exactly 80 and 130. The quantity typed in the dialog is thereby pinned independently of row order, and the balance assertion rests on known figures.

The existing 300-point assertion stays where it is, before the new check step. Its comment says that neither slip is checked here, which stops being true for the whole test, so it becomes \"yet\". Together the two assertions describe both sides of the event: passing the audit takes nothing, and the check takes the passed slip's points only.

For the check I add a helper, AuditOnlySlip, that opens a screen, searches, ticks the one listed slip, presses audit and closes the screen. It uses Single rather than the first row, so it fails if the screen lists a second slip. That matters in the reversal test, where a reversed slip turning up in the check list is itself a fault. The new case can use the same helper for both the audit and the check, since both screens answer to the same control and handler names.

The second gap is the member. A deduction that hit the wrong card, or every card, would go unnoticed by a test that seeds only member 5. The new test seeds member 5 with 300 points and member 6 with 200, and enters a slip for member 6 with quantity 1m, worth 80. After approval, audit and check, member 5 must still have 300 and member 6 must have 120. If Enter were still fixed to member 5 with 2 x 50 + 1 x 30, the same steps would give 170 and 200.

I read balances through a small helper, PointsOf, which asks GetMemberInfo for the member and then selects the single row with that MemberID. The extra selection matters once two members are stored, because I would rather not assume that the session's member query narrows its result by ID. The existing read in the reversal test keeps its form, since only one member is seeded there.

One thing still has to be checked by running the tests: the member search box probably accepts member 6 in the same way as member 5, but nothing in Enter proves it. I also assert the message 单据审核保存成功！ in the new case, so that a check that never saves is reported as such and not merely as a wrong balance. I leave out ticking several slips at once, because that is a separate behaviour of the audit screens and would blur what these two tests establish.

@@ -144,8 +144,10 @@
             string remark = string.Empty;
             CustomerManagerLogic.Instance.SaveMemberICCard(new MemberCard { IsAddCard = true, MemberID = 5, MemberTypeID = 1, CustomerName = "张三", CardNumber = "VIP0005", Integral = 300m }, ref remark);
             int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "李业务", OrganizationID = 1, ValueFlag = 1 }, null);
-
-            using (DialogWatcher watcher = new DialogWatcher(form => form is FrmAddEditExchang && form.Visible && Find<dkDataGridView>(form, "dgvExchangeDetail").DataSource != null && Enter((FrmAddEditExchang)form, staffID)
+            // The quantity of LP001 on the next slip entered; changed between the two slips.
+            decimal quantity = 2m;
+
+            using (DialogWatcher watcher = new DialogWatcher(form => form is FrmAddEditExchang && form.Visible && Find<dkDataGridView>(form, "dgvExchangeDetail").DataSource != null && Enter((FrmAddEditExchang)form, staffID, 5, quantity)
                 || form is FrmCustomerAudit && form.Visible && Pass((FrmCustomerAudit)form)))
             {
                 FrmExchang exchangeScreen = Open(FrmExchang.Instance());
@@ -154,8 +156,10 @@
                 // each row change.
                 ToolStripItem reversal = Find<ToolStrip>(exchangeScreen, "tsrExchange").Items["tsbtnReversed"];
                 ToolStripItem edit = Find<ToolStrip>(exchangeScreen, "tsrExchange").Items["tsbtnEdit"];
-                // Two slips of 130 points each are added, so the search lists rows 0 and 1.
+                // Two slips of 130 and 80 points are added, so the search lists rows 0 and 1 and
+                // the points taken later tell which slip they came from.
                 Call(exchangeScreen, "tsbtnAdd_Click", null, EventArgs.Empty);
+                quantity = 1m;
                 Call(exchangeScreen, "tsbtnAdd_Click", null, EventArgs.Empty);
                 Call(exchangeScreen, "btnSearch_Click", null, EventArgs.Empty);
                 // choose makes row i current and pumps messages so the screen can react to the new
@@ -187,6 +191,9 @@
                 // the reversal button.
                 Call(exchangeScreen, "btnSearch_Click", null, EventArgs.Empty);
                 bool offeredPassed = choose(1);
+                // The passed slip's own total, read from its row so the listing order does not matter.
+                decimal passedTotal = Convert.ToDecimal(((DataRowView)slips.Rows[1].DataBoundItem)["IntegralTotal"]);
+                decimal[] totals = ((DataTable)slips.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["IntegralTotal"])).OrderBy(t => t).ToArray();
                 exchangeScreen.Close();
 
                 Assert.Equal(new[] { true, true }, new[] { offeredSent, offeredPassed });
@@ -195,29 +202,79 @@
                 Assert.Equal(new object[] { (int)Constant.InvoiceStatus.REVERSED, string.Empty, false, false }, shown);
                 // The points were never taken: the member keeps them.
                 DataRow member = CustomerManagerLogic.Instance.GetMemberInfo(new MemberCard { MemberID = 5 }).Tables[0].Rows.Cast<DataRow>().Single();
-                // Neither slip is checked here and one is reversed, so the member still has the
+                // Neither slip is checked yet and one is reversed, so the member still has the
                 // 300 points he was issued.
                 Assert.Equal(300m, Convert.ToDecimal(member["Integral"]));
-            }
+
+                // The check lists the passed slip only and takes its points, not the reversed one's.
+                Assert.Equal(new[] { 80m, 130m }, totals);
+                AuditOnlySlip(FrmExchangeCheck.Instance());
+                Assert.Equal(300m - passedTotal, PointsOf(5));
+            }
+        }
+
+        [Fact]
+        public void ACheckedExchangeTakesItsPointsFromItsOwnMemberOnly()
+        {
+            // Both members hold points; the slip is entered for member 6.
+            string remark = string.Empty;
+            CustomerManagerLogic.Instance.SaveMemberICCard(new MemberCard { IsAddCard = true, MemberID = 5, MemberTypeID = 1, CustomerName = "会员五", CardNumber = "VIP0005", Integral = 300m }, ref remark);
+            CustomerManagerLogic.Instance.SaveMemberICCard(new MemberCard { IsAddCard = true, MemberID = 6, MemberTypeID = 1, CustomerName = "会员六", CardNumber = "VIP0006", Integral = 200m }, ref remark);
+            int staffID = SystemManageLogic.Instance.SaveStaffData(new Staff { StaffCode = "S01", StaffName = "业务员", OrganizationID = 1, ValueFlag = 1 }, null);
+
+            using (DialogWatcher watcher = new DialogWatcher(form => form is FrmAddEditExchang && form.Visible && Find<dkDataGridView>(form, "dgvExchangeDetail").DataSource != null && Enter((FrmAddEditExchang)form, staffID, 6, 1m)
+                || form is FrmCustomerAudit && form.Visible && Pass((FrmCustomerAudit)form)))
+            {
+                FrmExchang exchangeScreen = Open(FrmExchang.Instance());
+                Call(exchangeScreen, "tsbtnAdd_Click", null, EventArgs.Empty);
+                Call(exchangeScreen, "btnSearch_Click", null, EventArgs.Empty);
+                Call(exchangeScreen, "tsbtnToApproval_Click", null, EventArgs.Empty);
+                exchangeScreen.Close();
+                AuditOnlySlip(FrmExchangeAudit.Instance());
+                AuditOnlySlip(FrmExchangeCheck.Instance());
+
+                Assert.Contains("单据审核保存成功！", watcher.Messages);
+                // Member 6 pays 1 x 50 + 1 x 30 = 80 of his 200 points; member 5 pays nothing.
+                Assert.Equal(new[] { 300m, 120m }, new[] { PointsOf(5), PointsOf(6) });
+            }
+        }
+
+        /// <summary>
+        /// Ticks and audits the one slip the audit or check screen lists; fails if it lists another.
+        /// </summary>
+        private void AuditOnlySlip(DockPanelBase screen)
+        {
+            Open(screen);
+            Call(screen, "btnSearch_Click", null, EventArgs.Empty);
+            ((DataTable)Find<dkDataGridView>(screen, "dgvExchange").DataSource).Rows.Cast<DataRow>().Single()["Sel"] = true;
+            Call(screen, "tsbtnAudit_Click", null, EventArgs.Empty);
+            screen.Close();
+        }
+
+        private static decimal PointsOf(int memberID)
+        {
+            DataTable members = CustomerManagerLogic.Instance.GetMemberInfo(new MemberCard { MemberID = memberID }).Tables[0];
+            return Convert.ToDecimal(members.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["MemberID"]) == memberID)["Integral"]);
         }
 
         /// <summary>
         /// Fills the new slip as a user does: its member, salesman and department, two lines typed in
-        /// the lines grid (2 x 50 and 1 x 30 points); saves and closes it.
+        /// the lines grid (quantity x 50 and 1 x 30 points); saves and closes it. Unless told
+        /// otherwise the slip is member 5's and worth 130 points.
         /// </summary>
-        private static bool Enter(FrmAddEditExchang dialog, int staffID)
+        private static bool Enter(FrmAddEditExchang dialog, int staffID, int memberID = 5, decimal quantity = 2m)
         {
             // Posted with BeginInvoke so the predicate returns while the modal dialog keeps
             // running; the save's message box is then answered by the watcher.
             dialog.BeginInvoke((Action)(() =>
             {
-                Find<dkMemberInfoSearchBox>(dialog, "dkMemberInfo").MemberID = 5;
+                Find<dkMemberInfoSearchBox>(dialog, "dkMemberInfo").MemberID = memberID;
                 Find<dkStaffSearchBox>(dialog, "sbxStaff").StaffID = staffID;
                 Find<dkOrganizationSearchBox>(dialog, "sbxOrganization").OrganizationID = 1;
                 DataTable lines = (DataTable)Find<dkDataGridView>(dialog, "dgvExchangeDetail").DataSource;
                 // NewRow gives one ItemArray slot per column. Line fills MaterialCode,
                 // ExchangeQuantity and Integral and leaves every other column DBNull.
-                lines.Rows.Add(lines.NewRow().ItemArray.Select((v, i) => Line(lines.Columns[i].ColumnName, "LP001", 2m, 50m)).ToArray());
+                lines.Rows.Add(lines.NewRow().ItemArray.Select((v, i) => Line(lines.Columns[i].ColumnName, "LP001", quantity, 50m)).ToArray());
                 lines.Rows.Add(lines.NewRow().ItemArray.Select((v, i) => Line(lines.Columns[i].ColumnName, "LP002", 1m, 30m)).ToArray());
                 Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                 // Closing ends the modal dialog, so control returns to the screen that opened it.
